The speed button and overlay tests mostly trust flags and still pictures. The speed button test is satisfied once FastTime reads 2, even if planes fly no faster. The save and resume test compares type, state and position, so a plane that comes back with the wrong heading, or never moves again, still passes. The new games started after a game over are never shown to run.

Please have these tests check how planes really fly: at double speed, held by a pause at double speed, after a saved game is resumed, and in games started after a game over. No existing check may be lost.

The speed button test is named for doubling game time, yet everything it reads is indirect. It asserts that FastTime is 1, then 2, then 1 again, and it reads the blue channel at the button, 255 while the speed-up is on and 200 once it is off. All of that can be right while the factor never reaches a plane. FastTime is only worth having if something multiplies by it, and these lines never ask whether anything does.

The save and resume test has a similar hole. It turns each plane into a string of port type, state and position, and compares the strings taken before leaving for the main menu with those built after the resume. Heading is not in the string. A plane restored at the right spot but pointing the wrong way produces the same text, and the test ends as soon as IsPauseGame is false, before any plane has to fly.

The two game-over tests stop at a similar point. The one that starts a fresh game checks score, lives, map index and that every plane is still arriving, which a frozen game satisfies as well. The one that goes through the main menu checks that a plane under the old button can be picked up, which shows the press gets through but not that the game runs.

The common need is to measure flight, so I want one small helper that runs the game for a second and returns how much a plane's y grew, negative when it fell. ClimbInOneSecond does that with Game.Run and Position, both already in use here. The alternative is to write start positions and subtractions into every test, which repeats the same three lines and hides what each test is about.

The long Select expression that builds the plane strings stands twice in the save and resume test. I need it in two more comparisons, so it moves into PlaneRecords and both present uses call it. The text it builds is unchanged, so the comparison there is exactly as strict as before. I considered adding heading to the string instead, but I would have to guess which member of Plane carries it, and watching the flight tests what a player actually sees.

For the speed button, I clear the sky and place a single land plane at y 200 with heading 180, which makes y grow. The first measurement comes after the press that is released off the button, so it doubles as proof that the game still runs at normal speed there. The second comes while FastTime is 2, the third after the second tap. The pixel reading of 255 then also happens after a second of fast flight, which suits the claim that the selected image stays.

Take a plane that climbs 40 in a normal second. Suppose FastTime changes but nothing applies it. Under the present lines the test sees 2, then 255, then 1 and 200, and passes. Under the new lines the fast second also gives 40, while the accepted range is 72 to 88, so it fails. With the factor applied the plane climbs about 80 and passes, and the last second has to land between 32 and 48.

I keep those ranges at a tenth of the double and a fifth of the single rather than demanding equality. A second of game time is probably a whole number of frames and the positions are probably floats, so a frame more or less, or rounding, should not break the test. The gap between 1.2 and 1.8 times is still wide enough that normal and double speed cannot be confused. I also assert that the normal climb is above zero, because otherwise a plane that never moves would sit in every range at 0.

One thing has to be checked when this first runs: Game.Run must advance the clock at a fixed rate and leave the speed-up to the engine. If it counted time after FastTime was applied, the fast second would look like a normal one. The name of the test suggests the first reading, and I take it as probably right.

Pausing at double speed deserves its own case, because a pause that works by scaling time might be defeated by another factor on the same clock. I place a land, a water and a round plane in separate columns, tap the speed button, tap pause, and compare the records of the whole sky before and after a second. Comparing the whole list also catches a plane that slips in during the pause. After resume each one has to move along its own heading. I leave the speed after resume unasserted, since nothing in these lines says whether it should survive a pause.

In the save and resume test I first run a second while the restored game is still paused and compare the records again, so that a restored pause has to hold and not merely be flagged. Then I pick out the round plane and the one water plane that is not crashed, both before resuming, because arrivals later could add more of either type. After the overlay's first button, the round plane has to fall and the water plane has to change its x.

The water plane is the telling one. Suppose the load drops headings and leaves every plane at 0. With a water plane held at x 160, the present lines compare equal strings and pass. Under the new lines it falls straight down, its x is still 160 after the second, and the NotEqual check fails. The round plane alone would not show this, since it is meant to head at 0 anyway, but it does show that restored planes fly at all.

The crashed planes need care too. They are restored in their crashed state, and I expect the first running frames to take them off as they would have done without the save. I assert that no crashed plane is left after the second of flight. That relies on the removal working for loaded planes as it does for live ones, which is probably so and is worth pinning down. I do not assert the total number of planes at that point, because new arrivals could change it.

For the game-over tests, I put a plane into the new sky and require it to climb. In the main menu case I use a second plane well to the left, not the one just pressed, since picking up and releasing a plane may give it a path and change how it flies. There I also assert that IsPauseGame is false, so a leftover overlay that only holds the clock is named clearly when it fails. All existing assertions stay, and the opening comment is brought in line with what the tests now look at.

@@ -1,8 +1,8 @@
 /*
  * Drives the speed button and the pause and game-over overlays with taps at Game's fixed button
- * points. It then checks engine state, plane positions, the save file and colours read back from
- * the frame. Each test starts its own game through Game.NewGame. Several clear the sky and place
- * planes with Game.FlyingPlane, so their movement and collisions are known.
+ * points. It then checks engine state, where planes stand and how they fly on, the save file and
+ * colours read back from the frame. Each test starts its own game through Game.NewGame. They clear
+ * the sky and place planes with Game.FlyingPlane, so their movement and collisions are known.
  */
 using System.IO;
 using System.Linq;
@@ -16,19 +16,45 @@
     /// </summary>
     public class OverlayTests
     {
+        /// <summary>
+        /// Every plane on the map as type, state and position, in list order.
+        /// </summary>
+        private static string[] PlaneRecords()
+        {
+            return GameMap.Instance.PlaneList.Select(p => p.PortType + " " + p.PlaneState + " " + p.Position.X + " " + p.Position.Y).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the game for one second and returns how far the plane's y grew, negative if it fell.
+        /// </summary>
+        private static double ClimbInOneSecond(Plane plane)
+        {
+            double start = plane.Position.Y;
+            Game.Run(1);
+            return plane.Position.Y - start;
+        }
+
         [Fact]
         public void SpeedButtonDoublesGameTimeAndTheNextClickRestoresIt()
         {
             Game.NewGame();
+            Game.ClearSky();
+            // Heading 180 makes y grow, so the climb in a second measures the speed of the game.
+            Plane plane = Game.FlyingPlane(ePortType.eLand, 240, 200, 180);
 
             // Released off the button: no change.
             Game.Press(Game.SpeedButton.X, Game.SpeedButton.Y);
             // The press lands on the button but the release is elsewhere, so FastTime stays 1.
             Game.Release(240, 400);
             Assert.Equal(1f, GameEngine.Instance.FastTime);
+            double normal = ClimbInOneSecond(plane);
+            Assert.True(normal > 0);
 
             Game.Tap(Game.SpeedButton);
             Assert.Equal(2f, GameEngine.Instance.FastTime);
+            // The ranges leave room for a frame more or less in the second.
+            double fast = ClimbInOneSecond(plane);
+            Assert.InRange(fast, normal * 1.8, normal * 2.2);
             // The selected image stays while the speed-up is on.
             Assert.Equal(255, Game.Pixel(43, 764).B);
             Game.Tap(Game.SpeedButton);
@@ -36,6 +62,9 @@
             // The blue channel at the button tells its images apart: 255 while the speed-up is on,
             // 200 once it is off.
             Assert.Equal(200, Game.Pixel(43, 764).B);
+            // The plane is back to the speed it had before the first click.
+            double restored = ClimbInOneSecond(plane);
+            Assert.InRange(restored, normal * 0.8, normal * 1.2);
         }
 
         [Fact]
@@ -64,6 +93,36 @@
             Assert.True(plane.Position.Y > held.Y);
             // After resume the pixel at the pause button reads red 150 again.
             Assert.Equal(150, Game.Pixel(43, 44).R);
+        }
+
+        [Fact]
+        public void PauseHoldsTheWholeSkyAtDoubleSpeed()
+        {
+            Game.NewGame();
+            Game.ClearSky();
+            // Three planes in columns of their own, so that none of them collide.
+            Plane land = Game.FlyingPlane(ePortType.eLand, 240, 200, 180);
+            Plane water = Game.FlyingPlane(ePortType.eWater, 120, 600, 0);
+            Plane round = Game.FlyingPlane(ePortType.eRound, 360, 600, 0);
+
+            Game.Tap(Game.SpeedButton);
+            Assert.Equal(2f, GameEngine.Instance.FastTime);
+            Game.Tap(Game.PauseButton);
+            Assert.True(GameEngine.Instance.IsPauseGame);
+            // The whole list is compared, so a plane that joins during the pause fails this too.
+            string[] held = PlaneRecords();
+            Assert.Equal(3, held.Length);
+            Game.Run(1);
+            Assert.Equal(held, PlaneRecords());
+
+            double waterHeld = water.Position.Y;
+            double roundHeld = round.Position.Y;
+            Game.Tap(Game.OverlayFirst);
+            Assert.False(GameEngine.Instance.IsPauseGame);
+            // Every plane flies on along its own heading: 180 climbs, 0 falls.
+            Assert.True(ClimbInOneSecond(land) > 0);
+            Assert.True(water.Position.Y < waterHeld);
+            Assert.True(round.Position.Y < roundHeld);
         }
 
         [Fact]
@@ -87,7 +146,7 @@
             Game.Frames(1);
             // Each plane is recorded as type, state and position, to compare against the planes
             // restored by resume.
-            string[] planes = GameMap.Instance.PlaneList.Select(p => p.PortType + " " + p.PlaneState + " " + p.Position.X + " " + p.Position.Y).ToArray();
+            string[] planes = PlaneRecords();
             // All four planes are still listed, the two crashed ones included.
             Assert.Equal(4, planes.Length);
             Game.Tap(Game.OverlaySecond);
@@ -100,16 +159,29 @@
             Game.Tap(Game.MenuResume);
             Game.Frames(1);
             Assert.Same(GameLayer.Instance, Game.Layer<GameLayer>());
-            Assert.Equal(planes, GameMap.Instance.PlaneList.Select(p => p.PortType + " " + p.PlaneState + " " + p.Position.X + " " + p.Position.Y).ToArray());
+            Assert.Equal(planes, PlaneRecords());
             Assert.Equal(7, GameEngine.Instance.GameLevelData.gameScore);
             // The game started with three lives; two are restored here.
             Assert.Equal(2, GameEngine.Instance.GameLevelData.gameLife);
-            // Resume restores the game still paused, so the first overlay button is needed to
-            // carry on.
+            // Resume restores the game still paused: the planes hold, and the first overlay button
+            // is needed to carry on.
             Assert.True(GameEngine.Instance.IsPauseGame);
-
-            Game.Tap(Game.OverlayFirst);
-            Assert.False(GameEngine.Instance.IsPauseGame);
+            Game.Run(1);
+            Assert.Equal(planes, PlaneRecords());
+
+            // The records carry no heading, so the two planes that did not crash show theirs by
+            // flying on. They are picked before the resume, while no new plane can arrive.
+            Plane round = GameMap.Instance.PlaneList.Single(p => p.PortType == ePortType.eRound);
+            Plane water = GameMap.Instance.PlaneList.Single(p => p.PortType == ePortType.eWater && p.PlaneState != ePlaneState.eCrashed);
+            CGPoint waterHeld = water.Position;
+            Game.Tap(Game.OverlayFirst);
+            Assert.False(GameEngine.Instance.IsPauseGame);
+            // The round plane has heading 0 and falls; the water plane has heading 90 and goes
+            // sideways.
+            Assert.True(ClimbInOneSecond(round) < 0);
+            Assert.NotEqual(waterHeld.X, water.Position.X);
+            // The crashed planes are taken off once the game runs again.
+            Assert.DoesNotContain(GameMap.Instance.PlaneList, p => p.PlaneState == ePlaneState.eCrashed);
         }
 
         [Fact]
@@ -131,6 +203,10 @@
             Assert.Equal(1, GameEngine.Instance.GameLevelData.mapIndex);
             // In the fresh game no plane has yet moved beyond arriving.
             Assert.True(GameMap.Instance.PlaneList.All(p => p.PlaneState == ePlaneState.eArrivaling));
+            // The fresh game runs: a plane put into its sky flies.
+            Game.ClearSky();
+            Plane plane = Game.FlyingPlane(ePortType.eLand, 240, 200, 180);
+            Assert.True(ClimbInOneSecond(plane) > 0);
             Assert.Equal(150, Game.Pixel(43, 44).R);
         }
 
@@ -153,6 +229,12 @@
             Game.Press(Game.OverlaySecond.X, Game.OverlaySecond.Y);
             Assert.Same(plane, PathManager.Instance.Target);
             Game.Release(Game.OverlaySecond.X, Game.OverlaySecond.Y);
+
+            // Nothing holds the clock either. A second plane is used, as the press may have given
+            // the first one a path.
+            Assert.False(GameEngine.Instance.IsPauseGame);
+            Plane other = Game.FlyingPlane(ePortType.eLand, 100, 200, 180);
+            Assert.True(ClimbInOneSecond(other) > 0);
         }
     }
 }
